When the send button in the challenge dialog is pressed, nothing on screen shows that anything is happening until the server answers. During that wait the clock chips, colour chips, rated toggle and send button all stay live. A second press sends a second challenge or creates a second invite code, and a chip clicked meanwhile shows a choice that is not the one being sent. Any error from an earlier attempt also stays visible. While the request is pending, the dialog should lock its choices, show that it is sending and clear the old error. If the request fails, it should unlock again so the player can retry.

The send handler is an async lambda. After the fair-play check it awaits `client.CreateChallengeAsync` with `tc`, `color` and `rated.ButtonPressed` as they are at that moment. On success it hides and frees the popup and passes the result to `sent`. On failure it writes the exception message into `err`. Nothing changes between the press and the answer. The send button stays pressable, so every further press starts another `CreateChallengeAsync` call. Each call builds its own `ChallengeRequestDto`, which probably means a second challenge to the same player or a second invite code. The chips also stay clickable. A click during the wait moves the highlighted chip through `Ui.SelectOnly` and rewrites `tc` or `color`, but the request already in flight keeps the old values. The dialog then shows a clock or colour that was never sent.

I want a busy state. It starts after the fair-play check and before the await. It ends only when the request fails, because on success the popup is freed anyway. A local function `SetBusy(bool)` inside `Show` suits the existing code. It closes over `tcChips`, `colorChips` and `rated`, which are already in scope, and it follows the closure style the chip lambdas already use. It sets `Disabled` on every chip and on the rated `CheckButton`. It also disables the send button and swaps its text for a sending label. A disabled Godot button emits no presses, so this alone stops the duplicate sends, and I don't need a separate `sending` flag that each handler would have to check.

To reach the send button from inside its own handler, I copy the pattern the chips already use. I declare `Button? send = null;` first, then assign it from `Ui.Button`, and `SetBusy`, which the lambda calls, refers to `send!`. That needs `Ui.Button` to return a `Button`. It very probably does, since `Ui.Chip` does and the sizing code treats the chips as buttons, but I still need to check that when it compiles. The label is chosen once into `sendLabel` and used for both the initial button and the restore in `SetBusy(false)`. That way the restored text cannot drift from the original. Other labels like "Cancel" and "White" are passed to the `Ui` helpers untranslated, so those helpers probably translate them. Since `SetBusy` writes `send.Text` directly, it wraps its labels in `Lang.T` the way the title does.

Clearing `err.Text` at the start of each attempt belongs to the same state. Otherwise a message from the last failure would sit under a button that says it is sending. The catch block calls `SetBusy(false)` and then shows the new message. Every control comes back exactly as it was, and the chip highlight still matches `tc` and `color`, since neither could change while locked.

I leave Cancel enabled. Locking it would trap the player in the dialog if the server never answers, and closing mid-request behaves as it does today. The fair-play branch still returns before `SetBusy(true)`, so opening that prompt never leaves the dialog locked.

For example, suppose the player picks a preset, leaves "random" and presses "Send challenge" twice in quick succession. Today that gives two `CreateChallengeAsync` calls with identical DTOs. With the change, the first press disables the button and the second press does nothing, so exactly one request goes out. Now suppose the first attempt fails with some message and the player presses again. Today the old message stays visible during the second wait. With the change it is cleared, the button reads "Sending challenge…" (or "Creating code…" for an invite), and on a second failure the new message appears with every control enabled again.

Callers see no difference. `Show` keeps its signature. `sent` is still called once with the created challenge after the popup is freed, and the text passed to the player-menu and profile callbacks is untouched. The header comment describes the press-to-result flow, so it gets one sentence about the locked state during the request.

A test should pin down three things. First, a second press during a pending request makes no second call. Second, all chips and the rated toggle report `Disabled` while pending and re-enable after a thrown exception, with `err.Text` showing that exception's message. Third, the send button's text returns to its original label after a failure.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that challenges a named player or, when the name is null, creates an invite code.
  * Chip clicks write the chosen clock and colour into local variables, and the send handler reads
- * them with the rated toggle when pressed. Success closes the popup before passing the result on,
- * while a failure leaves it open with the message shown.
+ * them with the rated toggle when pressed. While the request is pending the choices and the send
+ * button are locked. Success closes the popup before passing the result on, while a failure
+ * unlocks it and leaves it open with the message shown.
  */
 using BriviNo.Game.Core;
 using BriviNo.Core.Time;
@@ -51,20 +52,35 @@
         root.AddChild(rated);
         var err = Ui.Text("", 14, Ui.Bad); err.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         root.AddChild(err);
-        root.AddChild(Ui.Row(10, Ui.Spacer(), Ui.Button("Cancel", () => { popup.Hide(); popup.QueueFree(); }, width: 110),
-            Ui.Button(toName == null ? "Create code" : "Send challenge", async () =>
+        var sendLabel = toName == null ? "Create code" : "Send challenge";
+        // send is declared first so its own handler can lock it while the request is pending.
+        Button? send = null;
+        // While a request is in flight the choices and the send button are locked, so the request
+        // that goes out is the one on screen and a second press cannot send it twice.
+        void SetBusy(bool busy)
+        {
+            foreach (var c in tcChips) c.Disabled = busy;
+            foreach (var c in colorChips) c.Disabled = busy;
+            rated.Disabled = busy;
+            send!.Disabled = busy;
+            send.Text = busy ? Lang.T(toName == null ? "Creating code…" : "Sending challenge…") : Lang.T(sendLabel);
+        }
+        send = Ui.Button(sendLabel, async () =>
+        {
+            // Without fair-play acceptance a rated request is not sent; the prompt's callback
+            // does nothing, so the user must press again.
+            if (rated.ButtonPressed && !App.I.Settings.FairPlayAccepted) { Ui.FairPlay(popup, () => { }); return; }
+            err.Text = "";
+            SetBusy(true);
+            try
             {
-                // Without fair-play acceptance a rated request is not sent; the prompt's callback
-                // does nothing, so the user must press again.
-                if (rated.ButtonPressed && !App.I.Settings.FairPlayAccepted) { Ui.FairPlay(popup, () => { }); return; }
-                try
-                {
-                    var ch = await client.CreateChallengeAsync(new ChallengeRequestDto(toName, tc.ToString(), rated.ButtonPressed, App.I.Settings.ThemeId, color));
-                    // The popup is freed before sent runs, so the callback must not use it.
-                    popup.Hide(); popup.QueueFree(); sent(ch);
-                }
-                catch (System.Exception ex) { err.Text = ex.Message; }
-            }, width: 170, primary: true)));
+                var ch = await client.CreateChallengeAsync(new ChallengeRequestDto(toName, tc.ToString(), rated.ButtonPressed, App.I.Settings.ThemeId, color));
+                // The popup is freed before sent runs, so the callback must not use it.
+                popup.Hide(); popup.QueueFree(); sent(ch);
+            }
+            catch (System.Exception ex) { SetBusy(false); err.Text = ex.Message; }
+        }, width: 170, primary: true);
+        root.AddChild(Ui.Row(10, Ui.Spacer(), Ui.Button("Cancel", () => { popup.Hide(); popup.QueueFree(); }, width: 110), send));
         Ui.ShowFitted(parent, popup, root);
     }
 }
